The pattern editor has no way back from a mistake. Filling the pattern replaces every cell with the first material, a stray drag overwrites whatever it crosses, and lowering the column or row count throws away the cells that no longer fit. The only remedy today is to cancel and lose everything else done in the dialog.

Users should be able to undo and redo their changes to the pattern, including its size, from the dialog and with the usual keyboard shortcuts. One drag should count as one change. OK, Cancel and Clear must return what they return now.

The working model is `cells`, a list of lists of material names, and every edit in the dialog overwrites it in place. `OnFillAll` calls `FillAll(DefaultMaterial())` and redraws, the paint code assigns the selected name straight into `cells[row][column]`, and both spinner handlers call `ResizeCells` before the redraw. None of them keeps the previous content, so once a handler returns, the old pattern is gone.

The size change is the least obvious loss. The shape of `cells` has to match the spinner values, so going from 8 columns to 5 must discard the last three cells of each row, and going back to 8 can only bring in new default cells. Somebody who overshoots with the arrow by one step loses a painted column without touching the grid.

I want a history that covers all three kinds of change in the same way. The simplest unit is a whole snapshot. `BuildRows` already copies each row to a new array, so its result is unaffected by later work on `cells`, and its dimensions carry the size of the pattern. A snapshot is at most 24 by 24 string references, which is small enough that I see no need for a step limit within one dialog.

The alternative is to record individual operations, such as the old name of a painted cell or the columns a resize removes. That means a separate inverse for painting, filling and resizing, and each one is a chance to get an index wrong. Snapshots need just one restore routine, and most of it exists: the constructor already takes a list of rows, sets the spinners from it, resizes and copies the names in. I move that block into `LoadRows` and use it both for the incoming pattern and for a restored step. The limits of 24, the widest-row rule and the treatment of null rows move over unchanged.

The spinners need care, because assigning them in `LoadRows` fires their change handlers, and those handlers are where a resize has to be recorded. If they recorded during a restore, every undo of a size change would create new steps. A `historyPaused` flag covers this. It starts as true, so building the form and loading the incoming pattern leave no history, and it is set again around each restore, with a finally block so that an exception cannot leave recording off.

In normal use the handler runs after the spinner value has changed but before `ResizeCells` has touched the model. `BuildRows` reads `cells` and not the spinners, so calling `RecordStep` at the top of each handler still captures the old shape with all its names. The order matters: recording after `ResizeCells` would save the already truncated pattern.

For painting, one step per mouse event would be useless, since a drag across ten cells would take ten undos. The mouse-down handler therefore starts a new stroke by clearing `strokeRecorded`, and the first cell that really changes records the snapshot and sets the flag. A click on a cell that already holds the selected name records nothing and leaves it as it is. I compare names ordinally, so a cell whose name differs only in letter case is still rewritten, as the plain assignment does now.

Other actions can interrupt a drag, for example a keyboard undo while the button is down. If the flag stayed true, the rest of the drag would change cells without a step, and the redo side would hold a pattern that no longer follows from the present one. So `RecordStep` and the restore both clear `strokeRecorded`, and the next changed cell opens a fresh step. Any newly recorded step also empties the redo stack, which is the usual rule.

Take a one-row pattern A B C with A as the first material. Under the present lines, Fill gives A A A, and nothing in the dialog knows that B and C were there. With the new lines, `OnFillAll` first records A B C, then fills. Ctrl+Z puts A A A on the redo stack and loads A B C, and Ctrl+Y brings A A A back. Pressing Fill again on A A A finds every cell already equal to A and adds no step, so the next undo still has a visible effect.

For the size, take one row of eight names, A to H, and type 5 into the column spinner. Today the model keeps A to E, and setting the value back to 8 yields A to E followed by three default names. With the change, a single undo sets the spinner to 8 and restores F, G and H. Three clicks on the spinner arrow make three steps, which I find acceptable, since each is a separate size the user has seen.

Typed but uncommitted spinner text is another case. `NumericUpDown` parses it only when its value is read or focus leaves, and an assignment to `Value` in that state may be overtaken by the pending text. So `StepHistory` reads both values first. That commits the typed number as an ordinary resize step, which the undo then reverses. The cost is that Ctrl+Z inside a spinner now acts on the pattern and not on the digits, which I think is what people expect in this dialog.

For access I add two buttons in the gap between Fill, which ends at x 210, and OK, whose left edge is at x 382. New wording would belong in the string table, so the buttons carry the arrow glyphs U+21B6 and U+21B7, and their tooltips give only the key names. They are enabled only when there is something to undo or redo. Disabling a focused button makes WinForms move the focus onwards, possibly to OK, where another press of Space would close the dialog, so I send the focus to the material list first. It still has to be checked that the button font shows the glyphs and that the factory's styling makes the disabled state clear.

The result contract stays put. The history never writes `Rows`: OK still copies the current cells, Clear still returns an empty list and closes the dialog, and Cancel leaves null. The layout dialog replaces a null `Rows` with an empty list, so that distinction is visible to callers and must not shift. Clear is not undoable, because the dialog is gone once it has been pressed.

A test should pin down that a freshly opened dialog has nothing to undo, whether or not it receives a pattern, and that one drag over several cells is undone in one go. It should shrink and undo in both directions and compare every name, check that a new change after an undo empties redo, and check that Fill on an already uniform pattern adds no step. An undo in the middle of a drag, followed by more painting, deserves its own case. So does a pattern with a null or short row, since its loading now runs through the shared routine and must still pad with the default material.

@@ -4,7 +4,8 @@
  * keeps it in step with them. The grid and the tiled preview are redrawn from cells on every
  * paint, and a click or left-drag writes the selected material into one cell. Row 0 is drawn at
  * the bottom. Rows stays null on Cancel, becomes an empty list on Clear and becomes a copy of
- * cells on OK.
+ * cells on OK. Painting, filling and resizing can be undone and redone; each step is a full copy
+ * of cells, and one mouse stroke makes at most one step unless something else interrupts it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     /// spinner values, so its shape must match them after every change.
     /// </summary>
     private readonly List<List<string>> cells = [];
+
+    // Tlacitka a napoveda pro kroky zpet a vpred
+    private readonly Control undoButton;
+    private readonly Control redoButton;
+    private readonly ToolTip historyTips = new();
+    // Stavy vzoru pro kroky zpet a vpred
+    private readonly Stack<List<string[]>> undoSteps = new();
+    private readonly Stack<List<string[]>> redoSteps = new();
+    /// <summary>
+    /// Suppresses recording while the spinners are set by code. It starts as true so that building
+    /// the form and loading the incoming pattern leave no steps behind.
+    /// </summary>
+    private bool historyPaused = true;
+    /// <summary>
+    /// True once the current mouse stroke has its undo step, so the rest of the stroke adds none.
+    /// </summary>
+    private bool strokeRecorded;
 
     // Konstruktor formulare
     public PatternGridForm(List<Material> materialItems, List<string[]> pattern)
@@ -68,8 +86,19 @@
         var clearButton = ButtonFactory.Create(StringTable.Text188(), ModuleKind.Second, 100, 28);
         clearButton.Location = new Point(10, 8);
         clearButton.Click += OnClear;
+        // The two history buttons sit between Fill, which ends at x 210, and OK at x 382. They show
+        // arrow glyphs, and their tips hold only key names, so no translated text is needed.
+        undoButton = ButtonFactory.Create("\u21B6", ModuleKind.Second, 36, 28);
+        undoButton.Location = new Point(220, 8);
+        undoButton.Click += OnUndo;
+        redoButton = ButtonFactory.Create("\u21B7", ModuleKind.Second, 36, 28);
+        redoButton.Location = new Point(262, 8);
+        redoButton.Click += OnRedo;
+        historyTips.SetToolTip(undoButton, "Ctrl+Z");
+        historyTips.SetToolTip(redoButton, "Ctrl+Y");
+        Disposed += (_, _) => historyTips.Dispose();
         buttonPanel.Controls.Add(separator);
-        buttonPanel.Controls.AddRange(new Control[] { clearButton, fillButton, okButton, cancelButton });
+        buttonPanel.Controls.AddRange(new Control[] { clearButton, fillButton, undoButton, redoButton, okButton, cancelButton });
         AcceptButton = okButton;
         CancelButton = cancelButton;
 
@@ -154,40 +183,15 @@
         // Nacteni existujiciho vzoru
         if (pattern != null && pattern.Count > 0)
         {
-            // The widest row sets the column count; null rows count as zero width, and the minimum
-            // is 1.
-            var maxColumns = 1;
-            foreach (var row in pattern)
-            {
-                maxColumns = Math.Max(maxColumns, row != null ? row.Length : 0);
-            }
-            // Assigning the spinners fires their change handlers, which already resize cells. The
-            // explicit ResizeCells is still needed when the values equal the defaults 4 and 8,
-            // because no ValueChanged is raised then. Example: a 30-row pattern whose longest row
-            // has 10 entries becomes 24 rows by 10 columns, and the source rows with index 24 to
-            // 29 are dropped.
-            rowsSpinner.Value = Math.Min(24, pattern.Count);
-            columnsSpinner.Value = Math.Min(24, Math.Max(1, maxColumns));
+            LoadRows(pattern);
+        }
+        else
+        {
             ResizeCells();
-            // Cells not covered by a short or null source row keep the default material from
-            // ResizeCells. Names are copied unchecked, and any name not found among the materials
-            // draws grey.
-            for (var rowIndex = 0; rowIndex < cells.Count; rowIndex++)
-            {
-                var source = pattern[rowIndex];
-                if (source != null)
-                {
-                    for (var columnIndex = 0; columnIndex < cells[rowIndex].Count && columnIndex < source.Length; columnIndex++)
-                    {
-                        cells[rowIndex][columnIndex] = source[columnIndex];
-                    }
-                }
-            }
-        }
-        else
-        {
-            ResizeCells();
-        }
+        }
+        // From here on every change comes from the user and is recorded.
+        historyPaused = false;
+        UpdateHistoryButtons();
     }
 
     // Prvni material ze seznamu nebo vychozi nazev
@@ -231,6 +235,56 @@
         }
     }
 
+    // Nacte radky vzoru do bunek a nastavi podle nich rozmery
+    private void LoadRows(List<string[]> pattern)
+    {
+        // The widest row sets the column count; null rows count as zero width, and the minimum
+        // is 1.
+        var maxColumns = 1;
+        foreach (var row in pattern)
+        {
+            maxColumns = Math.Max(maxColumns, row != null ? row.Length : 0);
+        }
+        // Assigning the spinners fires their change handlers, which already resize cells. The
+        // explicit ResizeCells is still needed when the spinners already hold these values,
+        // because no ValueChanged is raised then. Example: a 30-row pattern whose longest row
+        // has 10 entries becomes 24 rows by 10 columns, and the source rows with index 24 to
+        // 29 are dropped.
+        rowsSpinner.Value = Math.Min(24, pattern.Count);
+        columnsSpinner.Value = Math.Min(24, Math.Max(1, maxColumns));
+        ResizeCells();
+        // When the form opens, cells not covered by a short or null source row keep the default
+        // material from ResizeCells. Undo steps always cover every cell. Names are copied
+        // unchecked, and any name not found among the materials draws grey.
+        for (var rowIndex = 0; rowIndex < cells.Count; rowIndex++)
+        {
+            var source = pattern[rowIndex];
+            if (source != null)
+            {
+                for (var columnIndex = 0; columnIndex < cells[rowIndex].Count && columnIndex < source.Length; columnIndex++)
+                {
+                    cells[rowIndex][columnIndex] = source[columnIndex];
+                }
+            }
+        }
+    }
+
+    // Zjisti, zda vsechny bunky uz maji dany material
+    private bool IsFilledWith(string materialName)
+    {
+        foreach (var row in cells)
+        {
+            foreach (var name in row)
+            {
+                if (!string.Equals(name, materialName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     // Vyplni vsechny bunky jednim materialem
     private void FillAll(string materialName)
     {
@@ -254,6 +308,63 @@
             result.Add(row.ToArray());
         }
         return result;
+    }
+
+    // Ulozi soucasny stav bunek jako krok zpet
+    private void RecordStep()
+    {
+        // Must be called before cells change. A new step makes the undone ones unreachable, and it
+        // also ends any running mouse stroke, so later painting gets a step of its own.
+        if (historyPaused)
+        {
+            return;
+        }
+        undoSteps.Push(BuildRows());
+        redoSteps.Clear();
+        strokeRecorded = false;
+        UpdateHistoryButtons();
+    }
+
+    // Obnovi posledni stav z jednoho zasobniku a soucasny ulozi do druheho
+    private void StepHistory(Stack<List<string[]>> source, Stack<List<string[]>> target)
+    {
+        // Reading Value commits a number that was typed but not yet confirmed. It is then recorded
+        // as a normal resize and cannot overwrite the restored size.
+        _ = columnsSpinner.Value;
+        _ = rowsSpinner.Value;
+        if (source.Count == 0)
+        {
+            return;
+        }
+        target.Push(BuildRows());
+        // LoadRows sets the spinners, and their handlers must not record the restore itself.
+        historyPaused = true;
+        try
+        {
+            LoadRows(source.Pop());
+        }
+        finally
+        {
+            historyPaused = false;
+        }
+        strokeRecorded = false;
+        UpdateHistoryButtons();
+        RefreshPreview();
+    }
+
+    // Povoli tlacitka podle dostupnych kroku
+    private void UpdateHistoryButtons()
+    {
+        var canUndo = undoSteps.Count > 0;
+        var canRedo = redoSteps.Count > 0;
+        // Disabling a focused button passes the focus on, possibly to OK, where a repeated Space
+        // would close the dialog. The material list is a harmless place for it.
+        if ((!canUndo && undoButton.Focused) || (!canRedo && redoButton.Focused))
+        {
+            materialList.Select();
+        }
+        undoButton.Enabled = canUndo;
+        redoButton.Enabled = canRedo;
     }
 
     // Barva materialu podle nazvu
@@ -314,7 +425,20 @@
             {
                 return;
             }
-            cells[row][column] = materialList.SelectedItem.ToString();
+            var materialName = materialList.SelectedItem.ToString();
+            // A cell that already holds the name needs neither an undo step nor a redraw.
+            if (string.Equals(cells[row][column], materialName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Only the first changed cell of a stroke records a step. RecordStep clears the flag,
+            // so it is set afterwards.
+            if (!strokeRecorded)
+            {
+                RecordStep();
+                strokeRecorded = true;
+            }
+            cells[row][column] = materialName;
             RefreshPreview();
         }
         catch
@@ -417,6 +541,37 @@
         }
     }
 
+    // Klavesove zkratky pro kroky zpet a vpred
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The form handles these keys even when a spinner has the focus, so there they act on the
+        // pattern and not on the typed digits.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Z:
+                StepHistory(undoSteps, redoSteps);
+                return true;
+            case Keys.Control | Keys.Y:
+            case Keys.Control | Keys.Shift | Keys.Z:
+                StepHistory(redoSteps, undoSteps);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    // Krok zpet
+    private void OnUndo(object o, EventArgs e)
+    {
+        StepHistory(undoSteps, redoSteps);
+    }
+
+    // Krok vpred
+    private void OnRedo(object o, EventArgs e)
+    {
+        StepHistory(redoSteps, undoSteps);
+    }
+
     // Potvrzeni vzoru
     private void OnOk(object o, EventArgs e)
     {
@@ -429,7 +584,14 @@
     private void OnFillAll(object o, EventArgs e)
     {
         // This fills with the first material in the list, not the selected one.
-        FillAll(DefaultMaterial());
+        var materialName = DefaultMaterial();
+        // A pattern that is already uniform would only gain an undo step without any effect.
+        if (IsFilledWith(materialName))
+        {
+            return;
+        }
+        RecordStep();
+        FillAll(materialName);
         RefreshPreview();
     }
 
@@ -445,6 +607,9 @@
     // Zmena poctu sloupcu
     private void OnColumnsChanged(object o, EventArgs e)
     {
+        // The spinner has changed but cells still have the old shape, so the step keeps the columns
+        // that ResizeCells is about to drop.
+        RecordStep();
         // Cells are resized before the redraw because the paint handlers index them with the new
         // spinner values.
         ResizeCells();
@@ -454,6 +619,8 @@
     // Zmena poctu radku
     private void OnRowsChanged(object o, EventArgs e)
     {
+        // Recorded before the resize, as in OnColumnsChanged.
+        RecordStep();
         ResizeCells();
         RefreshPreview();
     }
@@ -461,13 +628,16 @@
     // Kresleni kliknutim
     private void OnGridMouseDown(object o, MouseEventArgs e)
     {
+        // Each press starts a new stroke, which gets its own undo step once a cell changes.
+        strokeRecorded = false;
         PaintCellAt(e);
     }
 
     // Kresleni tazenim levym tlacitkem
     private void OnGridMouseMove(object o, MouseEventArgs e)
     {
-        // Only a left-button drag paints, and each move event rewrites the cell under the cursor.
+        // Only a left-button drag paints. Each move event sets the cell under the cursor unless it
+        // already holds the selected material, and the moves share the undo step of their stroke.
         if (e.Button == MouseButtons.Left)
         {
             PaintCellAt(e);
